When a stage of the round finishes, the flow spends the whole next frame only switching to the following stage. That stage is armed but not updated, and it is still drawn. Every hand-over therefore costs one frame in which no stage advances, which is four idle frames per cycle. It also means a stage is rendered once before it has ever been updated since it was armed. The next stage should start running on the same frame the hand-over happens. There should still be at most one hand-over per frame, and the Step4 to Step1 wrap should keep working.

Today Update looks at the current state and does one of two things. If that stage's IsEnd is true, it moves nStatus to the next state and clears the next stage's IsEnd. Otherwise it calls the current stage's Update. These are the two branches of an if/else, so the frame that performs a hand-over updates nothing at all. The newly armed stage first gets an Update call one frame later.

Here is an example with the present lines. On frame N, step1.Update decides it is done and sets step1.IsEnd to true. On frame N+1, Update sees step1.IsEnd, sets nStatus to State_Step2 and sets step2.IsEnd to false, and does nothing more. Draw then runs with nStatus equal to State_Step2, so step2.Draw renders a stage whose Update has not run since it was armed. Only on frame N+2 does step2.Update run. The same happens at Step2 to Step3, Step3 to Step4 and Step4 back to Step1. A full cycle therefore carries four frames in which the game logic of the round stands still. The method's own summary even describes this ("armed but not updated until the following frame"), but it is a gap and not a feature. Only the current stage is ever updated, so nothing else uses that frame.

The cause is simply that the hand-over and the update sit in exclusive branches. The fix I want is to let the hand-over branch, once it has set nStatus and armed the next stage, also call that next stage's Update with the same gameTime. After that the branch returns. With the new lines, frame N+1 moves to State_Step2, sets step2.IsEnd to false and immediately calls step2.Update(gameTime). The Draw on that frame then shows a stage that has already had its first update. For the wrap, when step4.IsEnd is seen, nStatus becomes State_Step1, step1.IsEnd is cleared and step1.Update runs on that frame.

One alternative is to restructure Update into two passes, one that advances past an ended stage and one that updates whichever stage is now current. That reads neatly, but it rewrites the whole method and reorders every block. The per-state blocks are already the shape the rest of the class uses, and Draw mirrors it. So I keep one block per state and only change what the hand-over branch does. I drop the else in each block in favour of an early return after the hand-over. That keeps it obvious that each frame updates exactly one stage, either the new one or the current one, and never both.

I deliberately do not loop. If the freshly armed stage ends during that first Update, its IsEnd becomes true, but the flow does not check again on the same frame. It stays in that state and hands over on the next frame, as it does today for any stage that ends. That bounds the work per frame to one hand-over and one stage update. It also avoids chaining through several stages in one frame if some stage probably finishes immediately, for example when it has nothing to wait for.

Edge cases: State_Ready still returns before anything, so nothing runs before Start, and Start itself is unchanged. It still arms step1 without updating it, which is fine because MainGame probably calls Update right after. The arming setters of the stages start timers or send data. Calling Update right after such a setter in the same frame is probably safe, since the flow already calls Update right after arming on the very next frame with nothing in between except one Draw. Still, it should be checked that no stage expects a Draw before its first Update. The Step4 block uses its own spacing, "if(step4.IsEnd)", and I leave that text alone apart from the added lines.

Callers see the same states in the same order: Step1, Step2, Step3, Step4, then Step1 again. The tests that wait for a state with Until or assert on a state should hold. The only change is that each stage starts one frame earlier. The summary comment on Update has to be rewritten, because it currently states the one-frame delay as behaviour. The header comment ("Only the current stage is updated and drawn each frame") stays true, because the new stage is the current one by the time it is updated.

A test should pin this down by driving a round frame by frame. On the frame where step1 has ended and the state turns into State_Step2, step2's Update must have run exactly once. If step2 is made to end in that first update, the state must still be State_Step2 after that frame and only become State_Step3 on the next one. The same check at the Step4 to Step1 wrap guards the cycle back to the start.

@@ -51,9 +51,11 @@
             step4 = new Step4(this);
         }
         /// <summary>
-        /// A switch happens on the frame the current stage already reports ended, so the next stage
-        /// is armed but not updated until the following frame. After Step4 the cycle returns to
-        /// Step1 rather than stopping.
+        /// A switch happens on the frame the current stage already reports ended. The next stage is
+        /// armed and then updated in that same frame, so no frame passes without a stage update and
+        /// Draw never shows a stage that has not been updated since it was armed. At most one switch
+        /// happens per frame: a stage that ends in its first update hands over on the next frame.
+        /// After Step4 the cycle returns to Step1 rather than stopping.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -65,11 +67,10 @@
                 {
                     nStatus = GameFlowState.State_Step2;
                     step2.IsEnd = false;
+                    step2.Update(gameTime);
+                    return;
                 }
-                else
-                {
-                    step1.Update(gameTime);
-                }
+                step1.Update(gameTime);
             }
             else if (GameFlowState.State_Step2 == nStatus)
             {
@@ -77,11 +78,10 @@
                 {
                     nStatus = GameFlowState.State_Step3;
                     step3.IsEnd = false;
+                    step3.Update(gameTime);
+                    return;
                 }
-                else
-                {
-                    step2.Update(gameTime);
-                }
+                step2.Update(gameTime);
             }
             else if (GameFlowState.State_Step3 == nStatus)
             {
@@ -89,11 +89,10 @@
                 {
                     nStatus = GameFlowState.State_Step4;
                     step4.IsEnd = false;
+                    step4.Update(gameTime);
+                    return;
                 }
-                else
-                {
-                    step3.Update(gameTime);
-                }
+                step3.Update(gameTime);
             }
             else if (GameFlowState.State_Step4 == nStatus)
             { 
@@ -101,11 +100,10 @@
                 {
                     nStatus = GameFlowState.State_Step1;
                     step1.IsEnd = false;
+                    step1.Update(gameTime);
+                    return;
                 }
-                else
-                {
-                    step4.Update(gameTime);
-                }
+                step4.Update(gameTime);
             }
         }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
